The settings page accepts numeric fields that it does not check properly. In the attachment group an empty or non-numeric upload size makes the save fail with an unhandled exception instead of a message. Thumbnail width and height, watermark quality and transparency, and the mail server port are stored as whatever text was typed. A non-numeric memory size is quietly swapped for the old value while the page reports success. Each numeric field should be checked before saving. An invalid value should stop that group's save with an error naming the field, and valid numbers should be saved in plain form.

The save handlers all follow one pattern. Each calls CheckReadOnly, collects one group of settings into a list of NameValue pairs, and hands the list to XmlWriter_SiteConfig.Update. A boolean result then becomes an Ok or Error message. None of them checks the numeric fields consistently, and the three ways they deal with bad input today are each unhelpful in a different way.

In btnAttachment_Click the two upload sizes go through int.Parse. Its comment says empty or non-numeric text throws before Update, so nothing is written. That is true, but the exception is never caught. The admin gets an error page instead of the page's own ShowMessager output, and is not told which box was wrong. Thumbnail width and height, water quality and water trans are simply trimmed and written. Typing "wide" for the width stores "wide*150", and the next InitConfigs splits that on '*' and shows "wide" again, so the bad value survives round trips.

btnFunction_Click takes another route for memorysize. If QuareNor.Common.Utils.IsNumeric rejects the text, the current SiteConfig.MemorySize is used instead. The handler then reports "配置文件修改成功!", so the admin believes the value was saved when it was thrown away. btnEmailConfig_Click writes the service port as raw text, so "25a" or "70000" goes into /configs/emails/serviceport unchecked.

I want one rule for all of these. The trimmed text must parse as a whole number inside a range suited to the field. If it does not, the handler shows an error naming the field and returns before Update is called. To get that, I add a private helper next to GetDataString. It takes the text box, a field label in the page's own language, a minimum, a maximum and an out int. It uses int.TryParse, the non-throwing counterpart of the int.Parse already used here, with the same default integer style, so anything int.Parse accepted within range still passes. On failure it calls ShowMessager with Type_Message.Error, the same call the handlers already use, and returns false. When the maximum is int.MaxValue, the message says "不小于N的整数" instead of printing the huge upper bound.

I considered putting IsNumeric into every handler, since the file already calls it for memorysize. It only answers yes or no, though, and I cannot be sure what it accepts: decimals, signs, values beyond int. The values still have to become ints to be normalised the way int.Parse normalises the upload sizes today. TryParse gives the check and the value in one step and does not depend on how that utility behaves. Catching the FormatException around int.Parse would fix only the two upload sizes and leave the rest unchecked.

In the attachment handler all six numeric fields are checked in one chained condition, placed before the first nameValues.Add. The first failure names its field and returns, so one message describes one problem. Because the operands are joined by || and the body returns, every out variable is definitely assigned when the code reaches the Add calls, and the compiler accepts reading them there. The Add calls then write uploadfilesize.ToString() and the other values in place of int.Parse output or raw text. For the upload sizes the stored form is unchanged, since '0512' still becomes '512'. The thumbnail size keeps its width*height shape, which InitConfigs still splits on '*'.

Choosing the ranges takes some care, because a limit that is too tight would reject values already stored and lock admins out of saving the whole group. Upload sizes, thumbnail dimensions and water trans therefore only have to be non-negative. Thumbnail width and height may be 0, because a zero dimension may well carry a meaning elsewhere, probably "keep proportions", and I do not want to forbid it. Water quality is limited to 0 to 100, because it is probably handed to the JPEG encoder's quality parameter, which uses that scale. Memory size is non-negative. The port must be 1 to 65535, the range of a TCP port.

The mail port needs one exception. Today an empty port box saves without complaint, and a site that sends no mail probably leaves it empty. Demanding a number would block saving the other mail fields. So an empty port is still written as empty, and only non-empty text is checked and normalised. I test the length of the trimmed string rather than comparing it with a literal. The other mail fields and the SSL mapping stay as they are.

Memory size is the one place where behaviour the page already documents changes. Its comment says 'abc' keeps the existing setting. After the change, 'abc' stops the whole function group: admin path, trait string, auto-update schedule and the rest are not written, AutoUpdater.Start is not called and the rewrite flag is left alone. I accept this because the current success message is misleading, and the rest of the page now treats a bad number as a reason not to save. The old comment is replaced by one that states the new behaviour. The value written is the parsed int's ToString. Since InitConfigs fills the box from SiteConfig.MemorySize.ToString, which is probably an int, a round trip of an untouched value still passes.

Some examples. Upload file size "abc" now throws from int.Parse and the request fails. With the change, the page shows "上传文件大小必须是不小于0的整数!" and nothing from the attachment group is written. Width "200", height "150" and quality "080" currently store "200*150" and "080". With the change they store "200*150" and "80". Quality "150" is stored today. With the change it gives "水印质量必须是0到100之间的整数!". A port of "70000" is saved as typed today. With the change the admin sees "邮件服务端口必须是1到65535之间的整数!".

Memory size "abc" with a stored 64 (any existing value) today writes 64 and says "配置文件修改成功!". With the change, the page shows "内存大小必须是不小于0的整数!", and the handler returns before Update and before the auto-updater or rewrite logic.

Some text is still not checked as a number. Upload types, paths, watermark text and the trait string are free text by nature. The basic and SMS groups have no numeric text boxes. Dropdowns and radio lists only post values the page itself built. The header comment, which says each handler gathers a group and reports success or failure, gets a sentence about the check that now comes first. The int.Parse comment in the attachment handler, which the change makes false, is rewritten.

Callers elsewhere in the program only rely on the page's Page_Load signature. Nothing public is renamed, and the new helper is private, so they are unaffected. The helper's parameter is System.Web.UI.WebControls.TextBox, written in full the way the file already writes ListItem. The page's text boxes are probably declared as that type, which still has to be checked against the designer declarations.

A test should pin down several things. Each attachment field with empty, non-numeric, negative and too-large input produces the named message, and Update is not called. '0512' and ' 200 ' are saved as '512' and '200'. An empty mail port is still saved as empty while '25' is saved as '25'. A non-numeric memory size no longer reports success and no longer starts the auto-updater. One more case covers int overflow: "99999999999" fails TryParse and must give the field message, not an exception.

@@ -2,7 +2,9 @@
  * Loads the site's settings into the admin form on the first request and writes edited groups back
  * as XPath-keyed name/value pairs. Each button handler checks read-only access, gathers one group
  * of settings (basic, function, attachment, email or SMS) into a NameValue list and passes it to
- * XmlWriter_SiteConfig.Update, then reports success or failure. The auto-update schedule passes
+ * XmlWriter_SiteConfig.Update, then reports success or failure. Whole-number fields are checked
+ * first; an invalid one stops that group's save with an error naming the field, and valid numbers
+ * are written in plain form. The auto-update schedule passes
  * between InitConfigs, which splits the stored day-hour-minute-second string across four
  * dropdowns, and GetDataString, which joins them back in the same order. The function handler also
  * starts the auto-updater and, when the rewrite choice has changed, updates the separate reurl
@@ -157,6 +159,21 @@
             return dllDate.SelectedValue + "-" + dllHour.SelectedValue + "-" + dllMinute.SelectedValue + "-" + dllSecond.SelectedValue;
         }
         /// <summary>
+        /// Reads a whole number from a text box for the save handlers. The trimmed text must parse
+        /// as an int between min and max inclusive; otherwise an error naming the field is shown
+        /// and false is returned, so the caller can stop before anything is written.
+        /// </summary>
+        private bool TryGetIntSetting(System.Web.UI.WebControls.TextBox box, string fieldName, int min, int max, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            string range = max == int.MaxValue ? "不小于" + min + "的整数" : min + "到" + max + "之间的整数";
+            ShowMessager(fieldName + "必须是" + range + "!", Type_Message.Error);
+            return false;
+        }
+        /// <summary>
         /// 基本设置
         /// </summary>
         protected void btnBasic_Click(object sender, EventArgs e)
@@ -199,9 +216,15 @@
             nameValues.Add(new QuareNor.Common.NameValue("/configs/admininterfacekey", TextBox_admininterfacekey.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/state", rblState.SelectedValue.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/siteclosecause", "<![CDATA[" + TextBox_siteclosecause.Text.Trim() + "]]>"));
-            // A non-numeric memory size is not rejected but replaced by the current stored value,
-            // so 'abc' keeps the existing setting.
-            string memorysize = QuareNor.Common.Utils.IsNumeric(TextBox_memorysize.Text.Trim()) ? TextBox_memorysize.Text.Trim() : SiteConfig.MemorySize.ToString();
+            // A memory size that is not a whole number of at least 0 stops the save with an error
+            // naming the field, so 'abc' writes nothing from this group and the auto-updater and
+            // rewrite settings are left alone.
+            int memorysizeValue;
+            if (!TryGetIntSetting(TextBox_memorysize, "内存大小", 0, int.MaxValue, out memorysizeValue))
+            {
+                return;
+            }
+            string memorysize = memorysizeValue.ToString();
             // Outer spaces and commas are trimmed, the text is split on commas and blank entries
             // are dropped. For example, ' a,,b , ' becomes 'a,,b ', splits into 'a', '' and 'b ',
             // and is stored as 'a,b '; entries keep their own inner spaces.
@@ -259,13 +282,25 @@
         {
             CheckReadOnly();
             List<NameValue> nameValues = new List<NameValue>();
+            // Every whole-number field of this group is checked before anything is collected; the
+            // first invalid one is named in an error message and nothing from the group is written.
+            // Water quality is limited to 0..100, the other fields only have to be non-negative.
+            int uploadfilesize, uploadimagesize, thumbnailwidth, thumbnailheight, waterquality, watertrans;
+            if (!TryGetIntSetting(TextBox_uploadfile_size, "上传文件大小", 0, int.MaxValue, out uploadfilesize)
+                || !TryGetIntSetting(TextBox_uploadimage_size, "上传图片大小", 0, int.MaxValue, out uploadimagesize)
+                || !TryGetIntSetting(TextBox_thumbnailwidth, "缩略图宽度", 0, int.MaxValue, out thumbnailwidth)
+                || !TryGetIntSetting(TextBox_thumbnailheight, "缩略图高度", 0, int.MaxValue, out thumbnailheight)
+                || !TryGetIntSetting(TextBox_waterquality, "水印质量", 0, 100, out waterquality)
+                || !TryGetIntSetting(TextBox_watertrans, "水印透明度", 0, int.MaxValue, out watertrans))
+            {
+                return;
+            }
             nameValues.Add(new QuareNor.Common.NameValue("/configs/uploadimgpath", TextBox_uploadimg_path.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/uploadfilepath", TextBox_uploadfile_path.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/uploadfiletype", TextBox_uploadfile_type.Text.Trim()));
-            // int.Parse normalises the size, e.g. '0512' becomes '512'. Empty or non-numeric text
-            // throws before Update is called, so nothing from this group is written.
-            nameValues.Add(new QuareNor.Common.NameValue("/configs/uploadfilesize", int.Parse(TextBox_uploadfile_size.Text.Trim()).ToString()));
-            nameValues.Add(new QuareNor.Common.NameValue("/configs/uploadimagesize", int.Parse(TextBox_uploadimage_size.Text.Trim()).ToString()));
+            // The checked numbers are written in plain form, e.g. '0512' becomes '512'.
+            nameValues.Add(new QuareNor.Common.NameValue("/configs/uploadfilesize", uploadfilesize.ToString()));
+            nameValues.Add(new QuareNor.Common.NameValue("/configs/uploadimagesize", uploadimagesize.ToString()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/waterimagepath", TextBox_water_path.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/watertxt", TextBox_water_txt.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/watertype", rblWatermarkType.SelectedValue.Trim()));
@@ -273,11 +308,11 @@
             // Checkbox states are written as lowercase 'true'/'false', the form InitConfigs
             // compares against.
             nameValues.Add(new QuareNor.Common.NameValue("/configs/waterdefault", cbxWaterdefault.Checked ? "true" : "false"));
-            nameValues.Add(new QuareNor.Common.NameValue("/configs/waterquality", TextBox_waterquality.Text.Trim()));
-            nameValues.Add(new QuareNor.Common.NameValue("/configs/watertrans", TextBox_watertrans.Text.Trim()));
+            nameValues.Add(new QuareNor.Common.NameValue("/configs/waterquality", waterquality.ToString()));
+            nameValues.Add(new QuareNor.Common.NameValue("/configs/watertrans", watertrans.ToString()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/thumbnaildefault", cbxThumbnaildefault.Checked ? "true" : "false"));
-            // Rebuilds the width*height string that InitConfigs splits.
-            nameValues.Add(new QuareNor.Common.NameValue("/configs/thumbnailsize", TextBox_thumbnailwidth.Text.Trim() + '*' + TextBox_thumbnailheight.Text.Trim()));
+            // Rebuilds the width*height string that InitConfigs splits, from the checked numbers.
+            nameValues.Add(new QuareNor.Common.NameValue("/configs/thumbnailsize", thumbnailwidth.ToString() + '*' + thumbnailheight.ToString()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/fileservice/enable", rblFileservice.SelectedValue == "1" ? "true" : "false"));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/fileservice/imgurl", txtImgurl.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/fileservice/fileurl", txtFileurl.Text.Trim()));
@@ -300,7 +335,19 @@
         {
             CheckReadOnly();
             List<NameValue> nameValues = new List<NameValue>();
-            nameValues.Add(new QuareNor.Common.NameValue("/configs/emails/serviceport", TextBox_emails_serviceport.Text.Trim()));
+            // An empty port is still saved as entered, so mail can be left unconfigured; any other
+            // text must be a whole number from 1 to 65535 or the save stops with an error.
+            string serviceport = TextBox_emails_serviceport.Text.Trim();
+            if (serviceport.Length > 0)
+            {
+                int port;
+                if (!TryGetIntSetting(TextBox_emails_serviceport, "邮件服务端口", 1, 65535, out port))
+                {
+                    return;
+                }
+                serviceport = port.ToString();
+            }
+            nameValues.Add(new QuareNor.Common.NameValue("/configs/emails/serviceport", serviceport));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/emails/serviceaddress", TextBox_emails_serviceaddress.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/emails/backaddress", TextBox_emails_backaddress.Text.Trim()));
             nameValues.Add(new QuareNor.Common.NameValue("/configs/emails/nickname", TextBox_emails_nickname.Text.Trim()));
